The correction group tests favour one file of a range. The Load Correction From test loads and removes only Range 1 File 2, and the test that redraws the composite while the graph is shown only ever removes the first file before the second. Remove File From Range is pressed there with a single file in the range, so a key that cleared the wrong file or both could go unnoticed. Please cover both files of range 1 equally, and check that removing one of two loaded files leaves the other fully in place. Keep every present check.

The group editor gives a range two files, each with its own key, its own points and its own place in the group table. The load-and-remove test follows one of them. It takes its points from AmpcorGroupRangeX0 at index 1, writes band2.csv, opens Range 1 File 2 three times and reads files.Value at index 1. Everything it proves, it proves for the second file.

The graph test has the mirror image of that bias. It loads both files while the graph is shown, calls remove(0, 0), checks that the composite has become the second file's values, and only then takes out index 1 as part of its tidy-up. Nothing is checked after that last call except that the editor closes, so removing the second file while the first remains is never examined.

These are not idle symmetries. The slot number is an argument that has to travel from the key that opened the menu, through the remove action, to the right list. A slip such as a fixed index, or an off-by-one between the label's 1 or 2 and the list's 0 or 1, is exactly the sort of fault that a test with one fixed slot lets through.

There is a second, larger gap in the load-and-remove test: the range holds only one file when Remove File From Range is pressed. If that key emptied the whole range, every check after it would still pass, because the file's points would be empty, its key blank and the table free of its name. Only a range with two files in it can tell "this file" from "all files".

For the first gap I turn the existing test into a theory over file numbers 1 and 2. The key label is built as "Range 1 File " plus the number, the CSV name as band plus the number, and the list index is the number less one. With 2 the test does what it does now, down to band2.csv and index 1. With 1 it opens Range 1 File 1, writes band1.csv and reads index 0.

I prefer that to a second copy of the test for File 1. The body is long, with the file dialog, the table cells and the return to the earlier view all in it, and two copies would soon drift apart. The method names stay as they are; what changes for someone reading the results is that each of these tests appears once per case, with its arguments.

The graph test becomes a theory too, with the slot to remove first and the lowest and highest values expected afterwards. Its files hold 2 and 4, and 1 and -3, at the same two frequencies, so the composite starts at 3 and 1. Removing slot 0 leaves -3 to 1, which is today's case. Removing slot 1 must leave 2 to 4. The tidy-up then removes slot 1 - removed, so the range ends empty either way.

It helps to see what the extra case catches. Suppose the remove action ignored its second argument and always took slot 0. The present check still gets -3 and 1 and passes. In the new case the same fault leaves -3 and 1 where 2 and 4 are expected, and it fails at the listed values, before the drawing is even considered. I write the expected numbers out as case data instead of working them out from the files, so that a mistake in the test's own arithmetic cannot hide one.

For the second gap I add a test that loads both files through their keys and then removes one through its own. It runs for both orders, with the removed and the kept file given as 1, 2 and 2, 1. The amplitudes are again 2, 4 and 1, -3, so the composite is first checked to be 3, 1. That check matters: without it, a second load that never landed would make the later assertions harder to read.

After the removal the test looks at everything a user would see. The removed file's key is blank and its name is gone from the table, while the kept file's key still ends with its name and the table still lists it. Underneath, the removed file's points are empty, the kept one still has 1e9 and 2e9, and the composite equals the kept file's amplitudes: 1, -3 when File 1 goes, 2, 4 when File 2 goes.

Both files share the same two frequencies on purpose. The composite then has no interpolated points, and the comparison can be exact without a tolerance. What the composite does between unlike frequencies is a separate question and would only blur this one. The amplitudes differ at both points, so the two files cannot be mistaken for each other, nor either of them for the sum.

The test ends by removing the kept file with its own key, which shows that the key still works after its neighbour has gone, and it leaves the range empty for whatever runs next. The program is evidently shared between tests through one running instance, so a file left behind could upset a later test. I then leave with the Input/Output key and wait for the editor state to go off, the same way out that the load-and-remove test takes.

One detail in reading the lists: where points are expected I cast the array to double[], as the load-and-remove test does, but where none are expected I hand the plain array to Assert.Empty. The element type of an emptied list is not something I want to rely on, and the existing check for an empty list already avoids the cast.

What remains to be confirmed by running is the File 1 side, since the indices for it are inferred from the File 2 ones: index 1 serves File 2, so index 0 probably serves File 1, and the slot arguments of load and remove agree with that. If a new case fails, I would treat it as a finding about the program first and not loosen the check. No assertion that exists today is dropped; the File 2 and slot 0 cases keep the same values.

@@ -92,17 +92,20 @@
 		}
 
 		/// <summary>
-		/// Correction Group > Edit > Load Correction From > Range 1 File 2 > Specify File loads a
-		/// correction CSV chosen in the file dialog into the range's second file: the file keys and
+		/// Correction Group > Edit > Load Correction From > Range 1 File 1 or 2 > Specify File loads a
+		/// correction CSV chosen in the file dialog into that file of the range: the file keys and
 		/// the group table show it; its Remove File From Range takes it out of the range and back on
 		/// the file keys and the group table; with no file there, the key is off.
 		/// </summary>
-		[Fact]
-		public void GroupEdit_LoadCorrectionFrom_LoadsAndRemovesAFileOfTheRange()
-		{
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GroupEdit_LoadCorrectionFrom_LoadsAndRemovesAFileOfTheRange(int file)
+		{
+			string fileKey = "Range 1 File " + file, name = "band" + file + ".csv";
 			IListParameter files = Data.SafeGet<IListParameterArray>("AmpcorGroupRangeCorrFile")[0];
-			IListParameter x = Data.SafeGet<IListParameterArray>("AmpcorGroupRangeX0")[1];
-			string path = WriteCsv("band2.csv", "1000000000,2\n2000000000,-1\n");
+			IListParameter x = Data.SafeGet<IListParameterArray>("AmpcorGroupRangeX0")[file - 1];
+			string path = WriteCsv(name, "1000000000,2\n2000000000,-1\n");
 			OpenCorrections();
 			Branch("Correction Group", "AmpcorGroupPanel");
 			IResultsView before = p.Ui(() => View.CurrentView);
@@ -112,24 +115,24 @@
 			p.Ui(() => Panels.SetContext(Panels.CurrentContextInfo.InfoList.OfType<SoftKeyInfo>().First(k => k.BranchContext != null && k.BranchContext.SoftPanelInfoType == typeof(LoadCorrPanelInfo)).BranchContext));
 			Assert.True(p.WaitFor(() => Panels.CurrentContextInfo is LoadCorrPanelInfo));
 			Func<string, SoftKey> key = label => RunningProgram.All(p.Form).OfType<SoftKey>().First(k => k.Visible && k.LabelText1 == label);
-			Branch("Range 1 File 2", "SpecifyFilePanelInfo");
+			Branch(fileKey, "SpecifyFilePanelInfo");
 			// Specify File shows the file dialog on the UI thread until a file is chosen.
 			IAsyncResult running;
 			p.Choose(p.Open(() => { key("Specify File").PerformClick(); return null; }, out running), path);
 			Assert.True(running.AsyncWaitHandle.WaitOne(10000), "the dialog is still open");
 			Assert.Equal(new[] { 1e9, 2e9 }, p.Ui(() => (double[])x.Value.ToArray()));
 			Assert.True(p.WaitFor(() => Panels.CurrentContextInfo is LoadCorrPanelInfo));
-			Assert.EndsWith("band2.csv", p.Ui(() => key("Range 1 File 2").SupplementalText));
-			Assert.Contains(cells(), c => c.Contains("band2.csv"));
-
-			Branch("Range 1 File 2", "SpecifyFilePanelInfo");
+			Assert.EndsWith(name, p.Ui(() => key(fileKey).SupplementalText));
+			Assert.Contains(cells(), c => c.Contains(name));
+
+			Branch(fileKey, "SpecifyFilePanelInfo");
 			Press("Remove File From Range");
-			Assert.Equal("", (string)files.Value[1]);
+			Assert.Equal("", (string)files.Value[file - 1]);
 			Assert.Empty(p.Ui(() => x.Value.ToArray()));
 			Assert.True(p.WaitFor(() => Panels.CurrentContextInfo is LoadCorrPanelInfo));
-			Assert.Equal("", p.Ui(() => key("Range 1 File 2").SupplementalText ?? ""));
-			Assert.DoesNotContain(cells(), c => c.Contains("band2.csv"));
-			Branch("Range 1 File 2", "SpecifyFilePanelInfo");
+			Assert.Equal("", p.Ui(() => key(fileKey).SupplementalText ?? ""));
+			Assert.DoesNotContain(cells(), c => c.Contains(name));
+			Branch(fileKey, "SpecifyFilePanelInfo");
 			Assert.False(p.Ui(() => key("Remove File From Range").Enabled));
 			// another front panel key leaves the editor
 			p.Ui(() => View.ProcessKeys(Keys.Control | Keys.Shift | Keys.O));
@@ -205,6 +208,49 @@
 			p.Choose(p.Open(() => { RunningProgram.All(p.Form).OfType<SoftKey>().First(k => k.Visible && k.LabelText1 == "Specify File").PerformClick(); return null; }, out running), path);
 			Assert.True(running.AsyncWaitHandle.WaitOne(10000), "the dialog is still open");
 			Assert.True(p.WaitFor(() => Panels.CurrentContextInfo is LoadCorrPanelInfo));
+		}
+
+		/// <summary>
+		/// With both files of range 1 loaded, Remove File From Range takes out only the file it is
+		/// pressed for, whichever of the two: the other keeps its points, its file key and its place
+		/// in the group table, and the range's composite becomes that file's own curve. The other
+		/// file's key then takes it out too.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void GroupEdit_RemoveOneOfTwoFiles_KeepsTheOther(int removed, int kept)
+		{
+			string[] names = { "groupf.csv", "groupg.csv" };
+			double[][] amplitudes = { new double[] { 2, 4 }, new double[] { 1, -3 } };
+			IListParameterArray x = Data.SafeGet<IListParameterArray>("AmpcorGroupRangeX0");
+			Func<double[]> composite = () => p.Ui(() => (double[])((IListParameterArray)Data["AmpcorGroupRangeCompositeY"])[0].Value.ToArray());
+			Func<int, string> shown = file => p.Ui(() => RunningProgram.All(p.Form).OfType<SoftKey>().First(k => k.Visible && k.LabelText1 == "Range 1 File " + file).SupplementalText ?? "");
+			Func<string[]> cells = () => p.Ui(() => ((AmpCorGroupTableEditorView)View.CurrentView).TableEditorResult.m_tableEditorDataGrid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => "" + c.FormattedValue).ToArray());
+			OpenGroupEditor();
+			p.Ui(() => Panels.SetContext(Panels.CurrentContextInfo.InfoList.OfType<SoftKeyInfo>().First(k => k.BranchContext != null && k.BranchContext.SoftPanelInfoType == typeof(LoadCorrPanelInfo)).BranchContext));
+			Assert.True(p.WaitFor(() => Panels.CurrentContextInfo is LoadCorrPanelInfo));
+			SpecifyFile("Range 1 File 1", WriteCsv(names[0], "1000000000,2\n2000000000,4\n"));
+			SpecifyFile("Range 1 File 2", WriteCsv(names[1], "1000000000,1\n2000000000,-3\n"));
+			Assert.Equal(new[] { 3.0, 1 }, composite());
+
+			Branch("Range 1 File " + removed, "SpecifyFilePanelInfo");
+			Press("Remove File From Range");
+			Assert.True(p.WaitFor(() => Panels.CurrentContextInfo is LoadCorrPanelInfo));
+			Assert.Equal("", shown(removed));
+			Assert.EndsWith(names[kept - 1], shown(kept));
+			Assert.DoesNotContain(cells(), c => c.Contains(names[removed - 1]));
+			Assert.Contains(cells(), c => c.Contains(names[kept - 1]));
+			Assert.Empty(p.Ui(() => x[removed - 1].Value.ToArray()));
+			Assert.Equal(new[] { 1e9, 2e9 }, p.Ui(() => (double[])x[kept - 1].Value.ToArray()));
+			Assert.Equal(amplitudes[kept - 1], composite());
+
+			Branch("Range 1 File " + kept, "SpecifyFilePanelInfo");
+			Press("Remove File From Range");
+			Assert.Empty(p.Ui(() => x[kept - 1].Value.ToArray()));
+			// another front panel key leaves the editor
+			p.Ui(() => View.ProcessKeys(Keys.Control | Keys.Shift | Keys.O));
+			Assert.True(p.WaitFor(() => !Data.SafeGet<IBooleanParameter>("AmpcorGroupTableEditorState").Value));
 		}
 
 		/// <summary>
@@ -253,8 +299,10 @@
 		/// Specify File and Remove File From Range call) redraw the composite's curve from the range's
 		/// new composite: with two-point files at the same frequencies, its lowest and highest values.
 		/// </summary>
-		[Fact]
-		public void GroupGraph_FilesLoadedOrRemovedWhileShown_RedrawTheComposite()
+		[Theory]
+		[InlineData(0, -3.0, 1.0)]
+		[InlineData(1, 2.0, 4.0)]
+		public void GroupGraph_FilesLoadedOrRemovedWhileShown_RedrawTheComposite(int removed, double lowest, double highest)
 		{
 			string a = WriteCsv("groupc.csv", "1000000000,2\n2000000000,4\n"), b = WriteCsv("groupd.csv", "1000000000,1\n2000000000,-3\n");
 			OpenGroupEditor();
@@ -272,12 +320,12 @@
 			p.Ui(() => { load(0, 0, a); load(0, 1, b); });
 			Assert.Equal(new[] { 1.0, 3 }, listed());
 			Assert.True(p.WaitFor(() => drawn().SequenceEqual(listed())), "composite drawn " + string.Join(", ", drawn()));
-			p.Ui(() => remove(0, 0));
-			Assert.Equal(new[] { -3.0, 1 }, listed());
+			p.Ui(() => remove(0, removed));
+			Assert.Equal(new[] { lowest, highest }, listed());
 			Assert.True(p.WaitFor(() => drawn().SequenceEqual(listed())), "composite drawn " + string.Join(", ", drawn()));
 			PressTraceDisplay();
 			Assert.True(p.WaitFor(() => View.CurrentView is AmpCorGroupTableEditorView));
-			p.Ui(() => { remove(0, 1); Panels.Previous(); });
+			p.Ui(() => { remove(0, 1 - removed); Panels.Previous(); });
 			Assert.True(p.WaitFor(() => !Data.SafeGet<IBooleanParameter>("AmpcorGroupTableEditorState").Value));
 		}
 
